Every helicopter dies from a single bullet, whatever kind of enemy it is meant to be. Designers want tougher helicopters that survive several hits before they go down. After a helicopter is shot down it only switches on gravity and drops. It never visibly crashes and never goes away, so wrecks pile up or fall forever. It should spin as it falls and be removed when it hits something, with an optional explosion at the crash point. If it never lands, it should be removed after a set time. One hit should stay the default.

Today the whole damage model sits in OnCollisionEnter. Any collision whose other object is tagged "Bullet" sets Death to true and sets rigi.useGravity to true. Nothing counts hits, so the first bullet always kills. Nothing happens after that either. Update keeps running. Every movement and firing branch checks !Death, so a dead helicopter just falls under gravity. The object stays in the scene indefinitely. If it lands on terrain it sits there as an intact, motionless helicopter. If it falls past the level it keeps falling with nobody to clean it up.

I want two things that belong together, because both are about how a helicopter goes down. The first is a configurable number of hits. The second is a crash sequence with a start (spinning fall), an end (impact or timeout) and cleanup.

For the hits I add a public maxHealth, defaulting to 1, and a public health. Start fills health from maxHealth. The default of 1 matters. The program's tests build a HeliScript through a configuring lambda, and scenes already contain helicopters tuned for one-shot kills. With maxHealth at 1 a single bullet still sets Death exactly as before. Only designers who raise the value get tougher helicopters. I thought about deriving the hit count from the bullet, for example a damage value on the projectile. That would mean reading a component defined elsewhere whose shape I would have to assume. One point per "Bullet"-tagged collision rests only on the tag check the code already uses.

The bullet handling moves into a public TakeHit method so other code can also damage a helicopter. TakeHit returns early if Death is already set. That way bullets hitting a falling wreck do not push health below zero or restart the death sequence. Otherwise it decrements health and calls Die once health reaches zero or below. The "or below" guards one case. If Start never ran, for example in a test that creates the component and fires collisions straight away, health is still 0. The first hit then takes it to -1, and the helicopter dies on that hit, which matches today's one-shot behaviour instead of making it invulnerable.

Die holds what the collision used to do inline: it sets Death to true and turns on gravity. It also pins health to 0 and schedules Destroy(gameObject, crashDestroyDelay). That delayed destroy is the safety net for a helicopter that never touches anything on the way down. With the default crashDestroyDelay of 5 seconds a wreck falling into empty space is gone five seconds after the killing shot. I considered tracking the height and destroying below some floor. That needs a world height the script knows nothing about. A timer needs no such knowledge.

The crash itself is handled in the same OnCollisionEnter. If the contact is not a bullet and the helicopter is already dead and not yet crashed, it calls Crash. Crash sets a private crashed flag, instantiates crashExplosion at the helicopter's position and rotation if one is assigned, and destroys the object immediately. The explosion is optional and checked for null, because existing prefabs have no such reference and must keep working. The crashed flag stops a second contact in the same physics step from spawning a second explosion before the destroy takes effect. A later Destroy from the delayed timer on an already-destroyed object is harmless in Unity.

Non-bullet contacts while the helicopter is alive stay ignored, as they are today. Only the Death condition opens the crash branch. So brushing against something while flying does not blow it up. That keeps this change about death and not about general collision damage.

For the visible fall, Update gains a small block right after the timer tick. While Death is set it rotates the transform around the world up axis by crashSpinSpeed times Time.deltaTime, defaulting to 180 degrees per second. That gives the familiar spinning descent without a new dependency. It uses the transform directly, like the existing movement code. The rest of Update stays as it was. Distance is still measured and the !Death checks still block LookAt, MoveTowards and missileShoot, so the spin never competes with steering. The block sits before the AirFighter.activeInHierarchy check on purpose: a helicopter shot down after the fighter is gone should still spin.

Two examples show the difference. With maxHealth left at 1, one bullet makes health go from 1 to 0. Death becomes true and gravity switches on, just as today. The wreck now also spins at 180 degrees per second. On hitting the ground it is destroyed, or after 5 seconds if it hits nothing. With maxHealth set to 3, the first two bullets take health to 2 and then 1. Death stays false and the helicopter keeps chasing and firing. The third bullet sets Death, where today the first one would have.

The header comment currently says a Bullet collision sets Death and that the body falls. That stops being true, so I rewrite it to describe health, the spin, and the two ways the wreck is removed. A test should pin down a few things. With maxHealth 3 and Start run, two TakeHit calls leave Death false and the third sets it. TakeHit after death leaves health at 0. Default settings still die on the first hit. The crash branch needs real physics and belongs in a play-mode test: one impact spawns exactly one explosion.

@@ -1,7 +1,9 @@
 /*
  * Steers a helicopter at AirFighter while it is active. Beyond distanceMin it faces the target and
- * flies closer at speed; within range it fires missiles, one per timeBetweenBullets. A Bullet
- * collision sets Death, which stops moving and firing and turns on gravity so the body falls.
+ * flies closer at speed; within range it fires missiles, one per timeBetweenBullets. Each Bullet
+ * collision costs one point of health; at zero Death is set, which stops moving and firing, turns
+ * on gravity and spins the body as it falls. The first non-bullet contact after that destroys it
+ * (spawning crashExplosion if set); if it never lands it is removed after crashDestroyDelay.
  */
 using UnityEngine;
 
@@ -33,16 +35,32 @@
     private Rigidbody rigi;
 
     public bool Death;
+
+    public int maxHealth = 1;
+    public int health;
+
+    public float crashSpinSpeed = 180;
+    public float crashDestroyDelay = 5f;
+    public GameObject crashExplosion;
+
+    private bool crashed;
     // Start is called before the first frame update
     void Start()
     {
         rigi = GetComponent<Rigidbody>();
+        health = maxHealth;
     }
 
     // Update is called once per frame
     void Update()
     {
         timer += Time.deltaTime;
+
+        // A shot-down helicopter spins around the world up axis while it falls.
+        if (Death)
+        {
+            transform.Rotate(0, crashSpinSpeed * Time.deltaTime, 0, Space.World);
+        }
 
 
 
@@ -86,8 +104,44 @@
     {
         if(collision.gameObject.tag == "Bullet")
         {
-            Death = true;
-            rigi.useGravity = true;
+            TakeHit();
+        }
+        else if (Death && !crashed)
+        {
+            Crash();
         }
     }
+
+    public void TakeHit()
+    {
+        if (Death)
+        {
+            return;
+        }
+
+        health--;
+        if (health <= 0)
+        {
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        health = 0;
+        Death = true;
+        rigi.useGravity = true;
+        // Fallback for a wreck that never touches anything on the way down.
+        Destroy(gameObject, crashDestroyDelay);
+    }
+
+    void Crash()
+    {
+        crashed = true;
+        if (crashExplosion != null)
+        {
+            Instantiate(crashExplosion, transform.position, transform.rotation);
+        }
+        Destroy(gameObject);
+    }
 }
